When editing a setting in the 運用設定 grid goes wrong, the only information left is the exception message plus the class and method name. It does not say which setting, row or input control was involved, and the stack trace is lost. A combo left without a selection ends in a bare null reference error. Please make the start of an edit, a value that differs from the original, and any failure traceable to the setting concerned in the diagnostic output. The values typed must not be logged as part of this. On-screen messages and editing behaviour stay as they are.

The two catch blocks, in HideEditor and in CellUpdateFromEditor, build the same kind of text: ex.Message, then the declaring type and method name taken from frame 0 of a fresh StackTrace. That frame is the method holding the catch, so the text says where the exception was caught and nothing about where it was thrown. The exception's own stack is dropped, and so are the values of m_curRow, m_curCol and m_curEditor. On a screen where every setting goes through the same few editors, the missing piece is exactly the one I need: which item was being edited.

The combo path shows this best. Suppose the current row is 6, its item is TOKHIN_TANKA_KBN, and the combo holds the text "abc" with nothing selected. Under the present lines column 3 receives "abc", then kanriCboEditor.SelectedItem.Tag throws on the null SelectedItem, and column 4 keeps what it had. The resulting text is a generic null reference message followed by the class and CellUpdateFromEditor. Nothing in it says combo, row 6 or TOKHIN_TANKA_KBN, or that the two columns may now disagree.

With the new lines the same input first writes a warning that the combo has no selection and that the value column cannot be updated, with item TOKHIN_TANKA_KBN, row 6, column 3 and the name of the combo control. The Tag access then throws just as before, and the catch writes an error entry with the same position and the full exception text, stack included. The text put into strErrMsg is unchanged. I deliberately do not turn the missing selection into an early return or an empty value, because that would change what the user gets, and the need here is only to see what happened.

I also want a little context from before a failure, so there is an informational entry when the item-name branches for column 3 have finished. It names the item and the chosen editor. This is useful because the last branch sends every unmatched name to cboItiranCombo: a misspelled or empty item name silently becomes a combo edit, and the entry makes that readable. An item whose branch leaves m_curEditor null is written with (なし) as its editor, which explains why nothing opens for it.

The other informational entry belongs where column 2 and column 4 differ and the row header gets gcolorChangeRow. With "1" in column 2 and "2" entered, the header is coloured today and nothing else records it; now there is also an entry naming the item and row. With "1" entered again the comparison is equal and no entry appears. The comparison is against column 2 and not against the previous entry, so confirming "2" a second time writes a second entry. I accept that, since it records what the condition really tests.

None of these entries includes the contents of the editor or of columns 2 to 4. The settings on this screen are of very different kinds, and the item name and position are enough to follow an edit. The one text I do not control is that of an exception, which goes out as it is; a conversion error could in principle quote its input.

For the output I use the standard Trace class. System.Diagnostics must already be in reach, since StackFrame and StackTrace are used here, and a listener can be attached later without touching the form. The program probably has some logging helper of its own, but I see no call to one in these methods, so tying the form to it would be a guess. Extending the message box text is the other obvious way, and I reject it because it puts internal row numbers in front of the user and alters a text that should stay.

All entries go through one private method, so their layout stays the same. It has to be safe inside a catch block: if m_curRow is itself the bad value, reading column 0 throws again and would replace the original error. The read is therefore guarded, and the exception type name stands in for the item name. The output call is guarded too, because a failing listener must not break an edit that otherwise succeeds.

The callers use SetEditor(), HideEditor() and HideEditor(false), and there are tests that enter values on this screen through its editors. No signature changes and every cell assignment stays in its order, so these should keep passing. They still have to be run, because the new method reads one more cell.

A test should attach a listener and pin three things: a differing value gives an entry with the item name and without the value, a combo without a selection gives a warning followed by an error with the exception, and an unchanged value gives no change entry. It is also worth checking that a listener that throws leaves the cells updated.

@@ -264,6 +264,10 @@
                                     // be edited through the combo.
                                     m_curEditor = cboItiranCombo;
                                 }
+
+                                // Written after every branch, so an item that opens no editor and
+                                // an unknown name that falls to the combo can both be recognised.
+                                WriteEditTrace(TraceLevel.Info, "エディタを選択しました");
                                 break;
                             }
                     }
@@ -314,6 +318,9 @@
             // 
             catch (Exception ex)
             {
+                // The message below has no position or stack trace, so both go to the trace.
+                WriteEditTrace(TraceLevel.Error, "編集の終了に失敗しました", ex);
+
                 // Frame 0 of a new stack trace is this method, so the message names this class and
                 // HideEditor.
                 StackFrame frame = new StackTrace().GetFrame(0);
@@ -369,6 +376,12 @@
                         withBlock.Cells[m_curRow, 3].Text = Strings.Trim(m_curEditor.Text);
                         // If the combo has no selected item, SelectedItem is null, the Tag access
                         // throws, and the catch shows the error instead of updating column 4.
+                        if (kanriCboEditor.SelectedItem is null)
+                        {
+                            // Column 3 is already written here while column 4 keeps its old value,
+                            // which the exception alone does not tell.
+                            WriteEditTrace(TraceLevel.Warning, "コンボが未選択のため値列を更新できません");
+                        }
                         withBlock.Cells[m_curRow, 4].Text = Conversions.ToString(kanriCboEditor.SelectedItem.Tag);
                     }
                     else if ((m_curEditor is GrapeCity.Win.Editors.GcDateTime))
@@ -418,6 +431,7 @@
                         // The colour is only ever set here; a value edited back to match column 2
                         // does not clear it.
                         withBlock.RowHeader.Rows[m_curRow].BackColor = FK01.gcolorChangeRow;     // 変更行
+                        WriteEditTrace(TraceLevel.Info, "変更前と異なる値を反映しました");
                     }
                     // Clearing the local variable does not affect the sheet, which keeps the
                     // values written above.
@@ -429,6 +443,8 @@
             // 
             catch (Exception ex)
             {
+                WriteEditTrace(TraceLevel.Error, "セルへの反映に失敗しました", ex);
+
                 // As in HideEditor, frame 0 is this method, so the message names
                 // CellUpdateFromEditor.
                 StackFrame frame = new StackTrace().GetFrame(0);
@@ -445,6 +461,55 @@
             }
         }
 
+        /// <summary>
+        /// 編集状況をトレースへ出力
+        /// </summary>
+        /// <param name="PI_Level">トレースの種別</param>
+        /// <param name="PI_Msg">状況の説明</param>
+        /// <param name="PI_Ex">発生した例外(デフォルト：なし)</param>
+        /// <remarks>入力値は出力しない</remarks>
+        private void WriteEditTrace(TraceLevel PI_Level, string PI_Msg, Exception PI_Ex = null)
+        {
+            string strItemNm;
+
+            try
+            {
+                strItemNm = spdMain.ActiveSheet.Cells[m_curRow, 0].Text;
+            }
+            catch (Exception ex)
+            {
+                // A bad row may be the very error being traced, so it must not throw again here.
+                strItemNm = "(" + ex.GetType().Name + ")";
+            }
+
+            string strEditorNm = m_curEditor is null ? "(なし)" : m_curEditor.Name;
+            string strLine = nameof(FRM_C15_001) + ": " + PI_Msg + " 項目=" + strItemNm + " 行=" + m_curRow + " 列=" + m_curCol + " エディタ=" + strEditorNm;
+            if (PI_Ex != null)
+            {
+                strLine += "\r\n" + PI_Ex.ToString();
+            }
+
+            try
+            {
+                switch (PI_Level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(strLine);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(strLine);
+                        break;
+                    default:
+                        Trace.TraceInformation(strLine);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not disturb the editing itself.
+            }
+        }
+
         #endregion
     }
 }
